When a redeem fails, the game receives a failure reason and a code error type, but nothing says whether the same attempt could work later. Every game has to sort the values itself before offering "try again". Let callers ask either value whether the failure is temporary. Anything ambiguous, such as an unexpected error, should count as not temporary. Existing values must stay as they are.

FailReason and CodeErrorInfoType are bare lists of names today. A handler that gets OFFER_NOT_STARTED or SERVER_ERROR has the fact but not the consequence: the same code may well be accepted later, whereas OFFER_UNSUPPORTED or INVALID_CODE gives no such hope. That judgement belongs to the meaning of the values, so it should sit beside them instead of being rewritten in each game's failure handler, where two games could easily sort the same value differently.

I define temporary narrowly: the same request may succeed later although neither the user nor the application changes anything. For FailReason only NETWORK_ERROR fits. UNEXPECTED_ERROR is tempting, but its name promises nothing about a later attempt, and a wrong yes invites pointless retries, so it answers false. For CodeErrorInfoType I pick OFFER_PAUSED, OFFER_NOT_STARTED and SERVER_ERROR, since a pause can be lifted, a start date arrives and a server recovers. MISSING_CONDITIONS and USER_NOT_TARGETED can conceivably change too, but they depend on the user's situation and not on waiting, so they stay false.

An enum cannot hold methods in C#, so an extension method on each type is the natural form, and it reads as a question put to the value: reason.IsTemporary(). Splitting or regrouping the members would disturb names and numeric values that other code probably relies on, for instance where native results are turned into these enums. A single method taking both values would be awkward for a caller that has only a reason. I therefore keep two methods with the same name, one per type, and leave the members and their order alone. The price is that a caller holding both values has to ask both, and the comment on the FailReason method says so.

Take OFFER_NOT_STARTED. At present a handler can only compare it with names it knows; with the new method it gets true, and OFFER_UNSUPPORTED gets false. Likewise NETWORK_ERROR gives true and MISMATCH_CONDITIONS gives false. A redeem that fails with INVALID_CODE gives false on the reason alone, yet if the accompanying type is OFFER_PAUSED that type gives true, which is exactly the case where looking at the reason only would mislead. A number cast to either enum without matching a member also gives false, because the first method is a plain equality and the second falls to its default branch. A member added later is treated as not temporary until someone classifies it.

A test should walk every member of both enums and pin the exact set that answers true: one reason and three code error types. That way a new member that answers true forces a deliberate decision. It should also pin UNEXPECTED_ERROR as false, since that is the choice most likely to be questioned. Nothing starts retrying by itself; the methods only answer, and existing handlers are unaffected until they ask. Whether the code error details can be absent for some reasons still has to be checked by whoever writes a handler that reads both.

@@ -15,6 +15,22 @@
         INVALID_CODE,
         UNEXPECTED_ERROR,
         MISMATCH_CONDITIONS
+    }
+
+    /// <summary>
+    /// Helpers for <seealso cref="Batch.FailReason"/>.
+    /// </summary>
+    public static class FailReasonExtensions
+    {
+        /// <summary>
+        /// Tells whether the same request may succeed later without any change to it.
+        /// When a code error type is available too, check it as well: it can be temporary on its own.
+        /// </summary>
+        /// <param name="reason">The failure reason.</param>
+        public static bool IsTemporary(this FailReason reason)
+        {
+            return reason == FailReason.NETWORK_ERROR;
+        }
     }
 
     /// <summary>
@@ -36,6 +52,29 @@
     };
 
     /// <summary>
+    /// Helpers for <seealso cref="Batch.CodeErrorInfoType"/>.
+    /// </summary>
+    public static class CodeErrorInfoTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether the same code may be accepted later without any action from the user.
+        /// </summary>
+        /// <param name="type">The type of code error.</param>
+        public static bool IsTemporary(this CodeErrorInfoType type)
+        {
+            switch (type)
+            {
+                case CodeErrorInfoType.OFFER_PAUSED:
+                case CodeErrorInfoType.OFFER_NOT_STARTED:
+                case CodeErrorInfoType.SERVER_ERROR:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Delegate called when a redeem succeeds.
     /// </summary>
     /// <param name="code">Redeemed code.</param>
